The group quick shift always opens the shift list picker as soon as one matching list exists. The employee quick shift can skip the picker and take a single matching list directly. Groups should get the same choice, while the current behaviour stays the default.

Today asetaPikavuoroRyhmalle opens ShiftListPickerDialog whenever mahd_vrlist.Count > 0. The employee variant decides with its naytaLomake flag: the picker appears when naytaLomake is set and at least one candidate exists, or when two or more exist. Otherwise a single candidate is adopted without asking. The menu code already calls asetaPikavuoroTekijalle(null, false) for that faster path. There is no group equivalent, so a group with exactly one list for the week always has to go through the picker.

I give asetaPikavuoroRyhmalle a naytaLomake parameter with the same meaning as in the employee variant. Its condition and the fallback that takes mahd_vrlist[0] are copied from there. Copying them keeps both methods readable side by side and behaving alike. The parameter is optional and defaults to true. Current call sites such as asetaPikavuoroRyhmalle(null), asetaPikavuoroRyhmalle(v) and asetaPikavuoroRyhmalle(v2) therefore still compile and behave exactly as today. With naytaLomake true, the condition (true && Count >= 1) || Count >= 2 reduces to Count >= 1, which is the old Count > 0. I prefer this to changing the default, because every existing menu entry would otherwise silently lose its picker.

Edge cases. With zero candidates neither branch runs, valitseVuorolista stays null, and a new list is created after confirmation, as before. A single candidate taken directly still goes through the "vanha_tyovuorolista" confirmation in the existing-list branch, so the user can still back out with "ei". The ryhmanTyoIndeksi counting is not touched. The method's summary, which currently says the picker appears whenever a candidate exists, has to describe the new parameter. The comment above the picker also needs updating.

Example: a group has one list covering pvm. With asetaPikavuoroRyhmalle(null), the picker opens now and still opens afterwards. With asetaPikavuoroRyhmalle(null, false), the picker is skipped, that list becomes valitseVuorolista, and the existing-list confirmation follows. With two candidates the picker opens in both cases. A test should pin these three cases down.

@@ -498,11 +498,13 @@
 
     /// <summary>
     /// Sets a quick shift for the group selected in comboTyoryhmat. No employee lookup or group
-    /// creation happens. In day view pvm stays the picker date. Unlike the employee variant, the
-    /// picker dialog appears whenever at least one candidate list exists, and ryhmanTyoIndeksi
-    /// counts the lists covering exactly the current shift period.
+    /// creation happens. In day view pvm stays the picker date. naytaLomake works as in the
+    /// employee variant: it forces the picker dialog when only one candidate list exists, and
+    /// without it a single candidate is taken directly. It defaults to true, so by default the
+    /// dialog appears whenever at least one candidate exists. Unlike the employee variant,
+    /// ryhmanTyoIndeksi counts the lists covering exactly the current shift period.
     /// </summary>
-    private void asetaPikavuoroRyhmalle(Tyovuorovaihtoehto tvehto)
+    private void asetaPikavuoroRyhmalle(Tyovuorovaihtoehto tvehto, bool naytaLomake = true)
     {
         DateTime dt;
         DateTime pvm = dateTimePicker1.Value;
@@ -639,9 +641,11 @@
                     }
                 }
 
-                // Any candidate brings up the picker. Cancel aborts, No adopts the picked list,
-                // and any other result falls through to creating a new list.
-                if (mahd_vrlist.Count > 0)
+                // The picker appears when naytaLomake is set and at least one candidate exists, or
+                // when two or more exist. Cancel aborts, No adopts the picked list, and any other
+                // result falls through to creating a new list. A single candidate without
+                // naytaLomake is taken without asking.
+                if ((naytaLomake && mahd_vrlist.Count >= 1) || mahd_vrlist.Count >= 2)
                 {
                     ShiftListPickerDialog tvlv_lomake = new ShiftListPickerDialog(mahd_vrlist
                         , tyovuoronAlkuPaiva(pvm), tyovuoronLoppuPaiva(pvm));
@@ -657,6 +661,10 @@
                     {
                         valitseVuorolista = v;
                     }
+                }
+                else if (mahd_vrlist.Count >= 1)
+                {
+                    valitseVuorolista = mahd_vrlist[0];
                 }
 
                 // No list chosen. After confirmation a new list is created, and the option is
